Deleting several selected products from the A2C grid at once is unreliable. Products found for earlier rows are carried into the batches of later rows, so they are deleted again using the next row's distributor and supplier code. A product with several matching price rows is queued more than once. Rows are dropped from the grid even when their batch was rolled back. One unreadable row stops the whole run. Each error overwrites the previous one. Each selected row should delete only its own products, and each product only once. The grid should lose only products that were really deleted, one bad row should not stop the others, and every error should be reported.

The handler opens one context and declares `lProdukty` before the `foreach` over the selected rows. For each row it reads `ds`, `idsProduktu`, `kodDostawcy` and `Asortyment` from the cells. It then looks up price rows, first by distributor, shop and supplier code and, failing that, by product id, and appends the matching products to `lProdukty`. Still inside the same iteration, it chunks the whole of `lProdukty` into batches of 1000 and deletes each batch in its own transaction. Every dependent-table query in a batch is filtered by the ids of the batch, and several are also filtered by this row's `dystrybutor`, while only the price query uses `kodDostawcy` and `idsProduktu`. Finally it removes from `xProduky` every product id collected so far.

Because the list outlives the iteration, the second row's batches also contain the first row's products. Take two selected rows. Row A has distributor 5 and code "X", and two of its price rows point at product 10. Row B has distributor 7 and code "Y", and one price row points at product 20. Today row A queues [10, 10], and its batch tries to delete product 10. Row B then queues [10, 10, 20]. Its batch runs the price, category, size and photo deletes with distributor 7 and code "Y" over ids {10, 20}, and runs the unfiltered `produkty_Parametr` and `parametry_Wartosci` deletes over both ids as well. If row A's batch succeeded, product 10 is merely processed twice. If it was rolled back, product 10 is retried under row B's filters, which do not describe it. That retry can fail on its leftover dependent rows and take product 20 down with it. The error text then names supplier "Y" although the trouble came from row A.

The bookkeeping is off as well. `xProduky.RemoveAll` uses `lProdukty`, not what was actually committed. A product whose batch hit the catch, `transaction.Rollback()` and the error assignment still disappears from the grid, although it is still in the database. The catch also writes `errMsg = ...` directly, so when several batches or rows fail only the last message survives. This contradicts the intent of clearing `errMsg` at the start so that it holds this run's errors.

Reading the cells is fragile too. A null `Value` in any of the four cells throws out of the row loop into the outer catch. The remaining rows are not processed, and the grid is never rebound, even though batches for earlier rows may already be committed. The user then sees a grid that still lists deleted products.

I want to keep the overall shape: one context, unlimited command timeout, batches of 1000, one transaction per batch, dependent tables before `produkty`, and the same filters in each batch. Those filters were written around a single row's distributor, code and product id. The fix is therefore to make a batch contain exactly that row's products, so the filters and the ids agree again. That points to moving the `lProdukty` declaration into the row loop rather than rewriting the filters.

One alternative is to collect all rows first and delete everything in one pass at the end. That would not fit the current queries, because each one needs a single `dystrybutor`, `kodDostawcy` and `idsProduktu`, and mixing rows would need per-row conditions inside each batch. Another is to keep the accumulated list but subtract what was already deleted. That still leaves the failed products of earlier rows being retried under the wrong filters. Per-row lists are the smallest change that makes each batch consistent.

To track what really happened, I keep a set of committed ids, `usunieteIds`, as a `HashSet<long>`, and a list of messages, `bledy`. Both are declared next to the `errMsg` reset, outside the outer `try`, so the outer catch can still see the messages gathered before it. After `transaction.Commit()` the ids of that batch go into the set. Nothing goes into it from the rollback path. `p_Id` is added straight to the `long` set; it is already cast to `long?` for `idsProduktow`, so it is probably `int` or `long`, and both convert implicitly. The final `RemoveAll` keeps the existing `(int)x.id` cast and tests it against the set, so the grid-side id handling stays as it is.

Deduplication happens right after a row's lookups. The products are grouped by `p_Id`, the first of each group is kept, and ids already in `usunieteIds` are filtered out. That handles a product with two matching price rows, and a product that an earlier row has already deleted. If nothing is left, the row is skipped with `continue`, so no empty chunk list is built. `ChunkBy` probably copes with an empty list already, but I would rather not rely on it.

The cell reads and the two lookup queries go into a per-row `try`. Its catch adds a message to `bledy` and continues with the next row. `kodDostawcy`, `dystrybutor` and `idsProduktu` stay declared and initialised before that `try`, so later code can still read them. The `TryParse` fallback to 0 stays as it is. The comment above it now says that a null cell skips only this row.

Errors are no longer overwritten. The batch catch keeps its exact message text but adds it to `bledy`. After the row loop, if `bledy` has entries, `errMsg` becomes all of them joined with `Environment.NewLine`. The outer catch keeps its message text and appends it to `bledy` before building `errMsg` the same way. A failure to open the context still produces the same single message as before, because `bledy` is empty at that point. The `errMsg = string.Empty` reset stays, so the whole-run semantics hold.

Under the new lines, the example goes like this. Row A queues [10] after deduplication. If its batch commits, `usunieteIds` is {10}. Row B looks up [20]; if 10 had matched B too, it would be filtered out. B's batch runs over {20} only, with distributor 7 and code "Y", and commits, and the grid loses 10 and 20. If A's batch had rolled back instead, product 10 would stay in the grid, and `errMsg` would carry A's message with code "X". Row B would still delete 20 cleanly, or, if 10 had also matched B, retry 10 once under B's own filters, which B's lookup really matched.

Some edge cases remain. A product that fails in row A and is matched again by row B is retried, because it is not in `usunieteIds`. I think that is right, since B's filters genuinely describe it. The outer catch can now practically only be reached by opening or disposing the context, by `BeginTransaction`, which sits outside the batch `try`, or by the grid rebinding. Its comment has to say that instead of mentioning cells and lookups. The file header, the handler's summary and the comments about the accumulated list, the chunking and the `RemoveAll` cast all describe the old accumulation and last-error behaviour, so I rewrite them.

Callers are unaffected. The constructors only build the form, and the handler keeps its name and signature. The window title, the message box for an empty selection and all message texts stay as they are. The visible differences are that `errMsg` may hold several lines, that the grid keeps products whose deletion failed, and that one unreadable row no longer stops the others.

A test should select two rows whose products differ by distributor. It should check that the second row's batch receives only its own ids. It should force a failure in the first row's batch and assert that its products remain in `xProduky` while the second row's products are removed. It should confirm that `errMsg` contains both messages when two batches fail. It should set a null `kodDostawcy` cell on one row and check that the other rows are still deleted and the grid is rebound. Finally, a product with two matching price rows should be passed to `BulkDelete` only once.

@@ -2,9 +2,11 @@
  * Deletes the products selected in the grid from the A2C database, along with their dependent
  * records, then refreshes the grid. For each selected row it finds the matching products through
  * their price records, first by distributor, shop and supplier code, and otherwise by product id.
- * The collected products are deleted in batches, each in its own transaction that removes
- * dependent rows before the products. The deleted ids are then dropped from the in-memory xProduky
- * list, which is rebound to the grid and counted in the window title.
+ * Each row's products are deduplicated, skipped if an earlier row already deleted them, and
+ * deleted in batches, each in its own transaction that removes dependent rows before the
+ * products. A row that cannot be read is skipped without stopping the others. Only ids from
+ * committed batches are dropped from the in-memory xProduky list, which is rebound to the grid
+ * and counted in the window title.
  */
 #define DETALE
 #define WYDAJNOSC_PRODUKTY
@@ -34,8 +36,8 @@
     public partial class a2c_produkty : Form
     {
         /// <summary>
-        /// Errors do not escape this handler; they go into errMsg, and a later batch error
-        /// overwrites an earlier one.
+        /// Errors do not escape this handler; every row and batch error is kept in errMsg,
+        /// one per line, in the order they occurred.
         /// </summary>
         void usuńProduktToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
@@ -57,6 +59,10 @@
                 }
                 // Cleared so that errMsg holds only errors from this run.
                 errMsg = string.Empty;
+                // Ids of products whose batch was committed; only these leave xProduky.
+                HashSet<long> usunieteIds = new HashSet<long>();
+                // Every error is collected here, so a later one does not hide an earlier one.
+                List<string> bledy = new List<string>();
                 try
                 {
                     using (var dc = new emoToolKit.Data.A2C.A2CModel(Main.GetConnemoDB().ConnectionString))
@@ -64,10 +70,6 @@
                         // A timeout of 0 lets commands wait without limit, so long bulk deletes
                         // are not cut off.
                         dc.Database.CommandTimeout = 0;
-                        // Declared outside the row loop, so it collects products from every row
-                        // processed so far, and that whole list is batched and trimmed from
-                        // xProduky after each row.
-                        List<emoToolKit.Data.A2C.produkty> lProdukty = new List<emoToolKit.Data.A2C.produkty>();
 
                         foreach (GridViewRowInfo vr in dGProdukty.SelectedRows)
                         {
@@ -75,32 +77,52 @@
                             var asortyment = String.Empty;
                             var dystrybutor = 0;
                             var idsProduktu = 0;
-
-                            // If the cell text is not a number, TryParse leaves 0, so the row is
-                            // matched against distributor 0 or product id 0. A null cell value
-                            // throws here and is caught by the outer catch.
-                            int.TryParse(vr.Cells["ds"].Value.ToString(), out dystrybutor);
-                            int.TryParse(vr.Cells["idsProduktu"].Value.ToString(), out idsProduktu);
-                            kodDostawcy = vr.Cells["kodDostawcy"].Value.ToString();
-                            asortyment = vr.Cells["Asortyment"].Value.ToString();
-
-                            // Primary lookup by supplier code. A product with several matching
-                            // price rows is added once per row.
-                            var lpc = dc.produkty_Ceny.Where(w => w.pc_Dystrybutor == dystrybutor && w.produkty.p_Sklep == sklep && w.pc_KodDostawcy == kodDostawcy).Select(s => s.produkty).ToList();
-                            if (lpc.Count > 0)
-                            {
-                                lProdukty.AddRange(lpc);
-                            }
-                            else
-                            {
-                                // Fallback when no price row carries the supplier code: match on
-                                // the product id instead.
-                                var lpc1 = dc.produkty_Ceny.Where(w => w.pc_Dystrybutor == dystrybutor && w.produkty.p_Sklep == sklep && w.pc_Produkt == (long)idsProduktu).Select(s => s.produkty).ToList();
-                                lProdukty.AddRange(lpc1);
-                            }
-
-                            // Batches are cut from the whole accumulated list, not only from this
-                            // row's products.
+                            // Collected per row, so the batches below hold only the products
+                            // matched by this row's distributor, supplier code and product id.
+                            List<emoToolKit.Data.A2C.produkty> lProdukty = new List<emoToolKit.Data.A2C.produkty>();
+
+                            try
+                            {
+                                // If the cell text is not a number, TryParse leaves 0, so the row is
+                                // matched against distributor 0 or product id 0. A null cell value
+                                // throws here and only this row is skipped.
+                                int.TryParse(vr.Cells["ds"].Value.ToString(), out dystrybutor);
+                                int.TryParse(vr.Cells["idsProduktu"].Value.ToString(), out idsProduktu);
+                                kodDostawcy = vr.Cells["kodDostawcy"].Value.ToString();
+                                asortyment = vr.Cells["Asortyment"].Value.ToString();
+
+                                // Primary lookup by supplier code. A product with several matching
+                                // price rows is returned once per row and deduplicated below.
+                                var lpc = dc.produkty_Ceny.Where(w => w.pc_Dystrybutor == dystrybutor && w.produkty.p_Sklep == sklep && w.pc_KodDostawcy == kodDostawcy).Select(s => s.produkty).ToList();
+                                if (lpc.Count > 0)
+                                {
+                                    lProdukty.AddRange(lpc);
+                                }
+                                else
+                                {
+                                    // Fallback when no price row carries the supplier code: match on
+                                    // the product id instead.
+                                    var lpc1 = dc.produkty_Ceny.Where(w => w.pc_Dystrybutor == dystrybutor && w.produkty.p_Sklep == sklep && w.pc_Produkt == (long)idsProduktu).Select(s => s.produkty).ToList();
+                                    lProdukty.AddRange(lpc1);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // A row that cannot be read or looked up is skipped; the other
+                                // selected rows are still processed.
+                                bledy.Add("Nie udało się odczytać zaznaczonego wiersza - " + ex.Message);
+                                continue;
+                            }
+
+                            // A product is deleted once, even when several price rows matched it
+                            // or an earlier row has already deleted it.
+                            lProdukty = lProdukty.GroupBy(g => g.p_Id).Select(s => s.First()).Where(w => !usunieteIds.Contains(w.p_Id)).ToList();
+                            if (lProdukty.Count == 0)
+                            {
+                                continue;
+                            }
+
+                            // Batches are cut from this row's products only.
                             List<List<emoToolKit.Data.A2C.produkty>> lProduktyChunk = lProdukty.ChunkBy(1000);
 
                             DateTime dtStart = DateTime.Now;
@@ -166,19 +188,30 @@
                                         dc.BulkDelete(f);
 
                                         transaction.Commit();
+
+                                        // Only a committed batch counts as deleted.
+                                        foreach (var p in f)
+                                        {
+                                            usunieteIds.Add(p.p_Id);
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
                                         // After the rollback, the loop moves on to the next batch
                                         // instead of stopping.
                                         transaction.Rollback();
-                                        errMsg = "Błąd podczas usuwania produktów od dostawcy: " + kodDostawcy + " - " + ex.Message;
+                                        bledy.Add("Błąd podczas usuwania produktów od dostawcy: " + kodDostawcy + " - " + ex.Message);
                                     }
 
                             }
-                            // Ids are compared after casting x.id to int, across every product
-                            // collected so far.
-                            xProduky.RemoveAll(x => lProdukty.Select(s => s.p_Id).Contains((int)x.id));
+                        }
+
+                        // Ids are compared after casting x.id to int. Products whose batch was
+                        // rolled back stay in the list, because they are still in the database.
+                        xProduky.RemoveAll(x => usunieteIds.Contains((int)x.id));
+                        if (bledy.Count > 0)
+                        {
+                            errMsg = string.Join(Environment.NewLine, bledy);
                         }
                     }
                     // A new BindingSource makes the grid reload from the trimmed list.
@@ -190,9 +223,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Catches failures outside the batch transactions, such as opening the
-                    // context, reading cells or the lookup queries.
-                    errMsg = "Nie powiodło się usuwanie wybranych produktów - " + ex.Message;
+                    // Catches failures outside the rows and batch transactions, such as opening
+                    // the context or rebinding the grid. Errors gathered earlier are kept.
+                    bledy.Add("Nie powiodło się usuwanie wybranych produktów - " + ex.Message);
+                    errMsg = string.Join(Environment.NewLine, bledy);
                 }
 
             }
